In Costo, the rules for recording a child that joins or leaves SKUsEmpresa or ProductosEmpresa are written out separately for each collection. The copies differ only in the collection name, so a correction to one can easily miss the other, and the two child lists would then be tracked differently with nothing to signal it. Please have each rule, one for additions and one for removals, stated in a single place that both collections use. Behaviour must stay exactly as it is: the same records under the same names, in the same order, and no change for callers.

The two collection fixups in Costo each do two things per item. They maintain the child's Costo back reference, and then they tell this entity's ChangeTracker what happened. The second part is the awkward one. For an added SKUEmpresa the code checks ChangeTracker.ChangeTrackingEnabled, starts tracking on the child if it is not tracking yet, and calls RecordAdditionToCollectionProperties with "SKUsEmpresa". For an added ProductoEmpresa the same nested block appears again, and the string "ProductosEmpresa" is the only difference.

Removal repeats in the same way: one check on ChangeTrackingEnabled, then RecordRemovalFromCollectionProperties with the collection name. So two rules exist in four places. Nothing is wrong with the results today. The weakness is that the rule "a child added to a tracked Costo starts tracking before it is recorded" has no single home, and the compiler will not complain if somebody adjusts it for SKUs and forgets products.

I want one private method for each rule, taking the collection name and the child. RecordChildAddition holds the tracking check, the start of the child's tracking and the addition record. RecordChildRemoval holds the tracking check and the removal record. Each fixup then makes one call per item after it has dealt with the back reference, and the string it passes is the only thing that distinguishes the two collections.

The bigger alternative is to merge the two fixups into one generic method. The obstacle is the back reference: item.Costo is assigned on SKUEmpresa in one and on ProductoEmpresa in the other, so a shared body would need either a common interface exposing Costo or a pair of delegates to read and write it. That is more machinery than the duplication deserves, and it would make the plain assignments harder to follow. Leaving those in the typed loops and sharing only the tracker calls removes the repeated logic while keeping each loop readable.

The child parameter has to be a type that both entities share. IObjectWithChangeTracker fits, because all the helper needs is the child's ChangeTracker and StartTracking. Both child classes probably implement it, since the present code already uses exactly those two members on each of them, and StartTracking is probably an extension method over that interface. I still have to check both points, though a mismatch would show up as a compile error and not as a quiet change in behaviour.

Order matters in the addition, so I keep it precisely. The back reference is assigned first, in the loop, as now. Then the child's tracking is switched on, and only then is the addition recorded. Recording first could matter if anything reacts to the record while the child is still untracked, and there is no reason to find out. The early return in RecordChildAddition is just the old outer condition turned round, so the child's tracker is still not consulted when this Costo is not tracking.

Take a tracked Costo and a ProductoEmpresa whose ChangeTrackingEnabled is false. Under the present lines, adding it sets item.Costo to this Costo, calls StartTracking on the product, and records the addition under "ProductosEmpresa". With the shared method, the loop sets item.Costo, the first check does not return because tracking is on, the product's tracking is started, and the same item is recorded under the same name. If the product is already tracking, both forms skip StartTracking and still record it.

Now take a Costo that is not tracking and add a SKUEmpresa to it. Today the outer condition is false, so the back reference is set and nothing else happens: the child is not started and no addition is recorded. RecordChildAddition returns at its first check, which gives the same outcome. Removing that SKU is equally quiet, since RecordChildRemoval repeats the present condition. On a tracked Costo the removal is recorded under "SKUsEmpresa", and the child's own tracking is left alone, as it is now.

Callers should notice nothing. ProductoEmpresa and SKUEmpresa keep their side of the relationship in step by checking, adding to or removing from these collections on the Costo, and those operations arrive at the same fixups with the same arguments. The new methods are private, so the public surface does not grow, and no data member is involved, so the serialized shape stays put. The existing comment about a child starting to track when added to a tracked Costo also remains true where it stands.

A test should run the same cases against both collections, because parity between them is the whole point. With tracking on, adding an untracked child should leave that child tracking and recorded once under the right collection name, and removing a child that was there before tracking began should record the removal under that name. With tracking off, adding and removing should leave the child's tracking flag unchanged and record nothing. The likeliest slip in this kind of change is passing the wrong collection name, so the assertions should check the name and not merely that some record exists.

@@ -669,6 +669,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by both collection fixups. On a tracked Costo, a child that is not tracking yet
+		/// starts to do so, and its addition is then recorded under the given collection name. On
+		/// an untracked Costo nothing happens.
+		/// </summary>
+		private void RecordChildAddition(string collectionName, IObjectWithChangeTracker child)
+		{
+			if (!ChangeTracker.ChangeTrackingEnabled)
+			{
+				return;
+			}
+	
+			if (!child.ChangeTracker.ChangeTrackingEnabled)
+			{
+				child.StartTracking();
+			}
+			ChangeTracker.RecordAdditionToCollectionProperties(collectionName, child);
+		}
+
+		/// <summary>
+		/// Counterpart of RecordChildAddition for a child that leaves a collection. The child's
+		/// own tracking is left as it is.
+		/// </summary>
+		private void RecordChildRemoval(string collectionName, IObjectWithChangeTracker child)
+		{
+			if (ChangeTracker.ChangeTrackingEnabled)
+			{
+				ChangeTracker.RecordRemovalFromCollectionProperties(collectionName, child);
+			}
+		}
+
 		private void FixupSKUsEmpresa(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (IsDeserializing)
@@ -683,14 +714,7 @@
 					// The back reference is set first; a child added to a tracked Costo starts
 					// tracking, and the addition is recorded.
 					item.Costo = this;
-					if (ChangeTracker.ChangeTrackingEnabled)
-					{
-						if (!item.ChangeTracker.ChangeTrackingEnabled)
-						{
-							item.StartTracking();
-						}
-						ChangeTracker.RecordAdditionToCollectionProperties("SKUsEmpresa", item);
-					}
+					RecordChildAddition("SKUsEmpresa", item);
 				}
 			}
 			
@@ -704,10 +728,7 @@
 					{
 						item.Costo = null;
 					}
-					if (ChangeTracker.ChangeTrackingEnabled)
-					{
-						ChangeTracker.RecordRemovalFromCollectionProperties("SKUsEmpresa", item);
-					}
+					RecordChildRemoval("SKUsEmpresa", item);
 				}
 			}
 		}
@@ -727,14 +748,7 @@
 				foreach (ProductoEmpresa item in e.NewItems)
 				{
 					item.Costo = this;
-					if (ChangeTracker.ChangeTrackingEnabled)
-					{
-						if (!item.ChangeTracker.ChangeTrackingEnabled)
-						{
-							item.StartTracking();
-						}
-						ChangeTracker.RecordAdditionToCollectionProperties("ProductosEmpresa", item);
-					}
+					RecordChildAddition("ProductosEmpresa", item);
 				}
 			}
 			
@@ -746,10 +760,7 @@
 					{
 						item.Costo = null;
 					}
-					if (ChangeTracker.ChangeTrackingEnabled)
-					{
-						ChangeTracker.RecordRemovalFromCollectionProperties("ProductosEmpresa", item);
-					}
+					RecordChildRemoval("ProductosEmpresa", item);
 				}
 			}
 		}
